The terminal piece trusts the shipped template completely. If the template is malformed, has an empty or missing profiles list, lacks a field such as guid, font or size, holds a number where a path should be, or names a colour scheme that is missing or duplicated, planning fails with a bare lookup or sequence exception. Those say nothing about what is wrong with the template. Planning should reject such a template with a clear message that names the missing or mistyped field, or the scheme name that did not resolve.

The terminal branch of Plan reads the template in two places. Fragment parses it with JsonNode.Parse, indexes fragment["profiles"] with a null-forgiving operator and calls GetValue<string> on each path-like key. Plan then parses it again with JsonDocument, takes profiles[0], and calls GetProperty for guid, colorScheme, font, face and size. It then finds the scheme with Single and reads each palette entry with GetProperty. None of these steps checks anything first. Each one relies on the exception its API happens to throw.

So one bad template can surface as a JsonException, a NullReferenceException, an InvalidOperationException, a KeyNotFoundException or an IndexOutOfRangeException, depending on which step hits the flaw. None of these messages mention the template. "Sequence contains no matching element" gives no hint that the colorScheme named in the first profile matches no entry under schemes. The existing comments admit this. They only say "GetProperty throws" and "Single throws" and move on.

I want one exception type for every template flaw, with a message that says what is wrong. InvalidDataException is the natural fit, and System.IO is already imported. ArgumentException is already used for bad choices. A broken template is not a bad argument from the user, so I keep the two apart. The caller in Package assigns the result of Recipe.Plan directly. Whatever it does with failures probably catches broadly already, because today's failures come in five unrelated types. One named type is no worse for it.

In Fragment, parsing moves into a small ParseTemplate helper. It wraps JsonException in an InvalidDataException that says the template is not valid JSON and keeps the original as the inner exception. The root must be a JsonObject with a JsonArray under "profiles". I test with `(fragment as JsonObject)?["profiles"] is not JsonArray`, because the string indexer on a JsonArray root throws InvalidOperationException. A template of "null" parses to a null node, and this test also covers that. Each profile must be a JsonObject. A present key that is not a string is reported by key name. I check that with `node is JsonValue raw && raw.TryGetValue<string>(out var text)`. An absent key, or an explicit JSON null, still gives null from the indexer and is skipped as before. The pwsh rewrite and the output formatting do not change.

Plan's JsonDocument.Parse needs no wrapper. Fragment runs first on the same string inside the same `if (selected.Terminal)` block, so a template that fails to parse has already been rejected. For the defaults, I first check that the root is an object and that profiles is a non-empty array. The non-empty check is the one Fragment cannot catch. An empty array passes Fragment's loop without complaint and then dies on `[0]`.

Field reads go through two helpers. Member takes a parent element, a field name, an expected JsonValueKind and an owner description. It checks that the parent is an object, because TryGetProperty itself throws on non-objects. It also checks that the field exists with the right kind. Text is Member with kind String plus GetString. Size is read as a Number, so a string "11" is now reported instead of failing inside GetDouble. Adding `using System.Text.Json;` keeps these signatures readable. I leave the existing fully qualified calls as they are, and none of the names in the file clash with that namespace.

For the scheme, "schemes" must be an array. Candidates are filtered to objects whose "name" is a string equal to theme.Scheme, and zero or several matches each get their own message. One behaviour changes on purpose. Before, a single scheme without a name made Single's predicate throw, even when another scheme matched. Now a nameless scheme simply never matches. That seems right, since the template may reasonably carry extra schemes. The palette loop then reads each ColorNames entry through Text, with the scheme name in the owner string. A scheme missing, say, "brightBlue" is then named rather than raising KeyNotFoundException. TerminalSettings.ConsoleColor still parses the value. Whether it copes with a badly formed colour string is its own concern and probably worth checking separately.

Take a template of {"profiles":[],"schemes":[]}. Today Fragment returns the pretty-printed JSON with nothing to rewrite, and then `profiles[0]` throws IndexOutOfRangeException. With the change, Fragment still succeeds and the defaults step throws InvalidDataException: "The terminal template has no profiles to take defaults from."

Now take a first profile with colorScheme "Midnight" and one scheme named "midnight". Today Single throws InvalidOperationException, "Sequence contains no matching element". With the change the message is: The terminal template has no colour scheme named "Midnight". The match stays case-sensitive, as before. If two schemes were named "Midnight", the message would instead say the template has 2 colour schemes named "Midnight".

A well-formed template must plan exactly as it does now: the same TerminalDefaults JSON, the same ColorTable00 onwards registry values, and the same order of changes. Every new check only rejects inputs that already threw. A profile key that is present but not a string failed before and still fails now. GetValue<string> already threw on that, so nothing that worked is lost. The comments that named the old throwing behaviour get rewritten so they describe the new checks.

Tests should pin these down. Malformed JSON should give InvalidDataException with a JsonException inner. A root array, an empty profiles array, a profile that is a bare string, an icon holding a number, a missing font face and a size given as a string should each raise InvalidDataException whose message names the field. The missing-scheme and duplicate-scheme cases should be checked too. A nameless extra scheme next to the real one should still plan successfully. Finally, the current shipped template should produce the same change array as before.

@@ -7,6 +7,7 @@
  * colour scheme.
  */
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace ZalsaVex;
@@ -38,22 +39,31 @@
     /// <summary>The fragment as shipped, with the placeholder path and shell filled in.</summary>
     public static string Fragment(string template, Locations paths)
     {
-        // Parse throws on malformed JSON, and the indexer below throws if "profiles" is missing.
-        var fragment = JsonNode.Parse(template)!;
-        foreach (var profile in fragment["profiles"]!.AsArray())
+        // Malformed JSON, a root without a "profiles" array, a profile that is not an object, or
+        // a path field that is not text is rejected with an InvalidDataException naming the flaw.
+        var fragment = ParseTemplate(template);
+        if ((fragment as JsonObject)?["profiles"] is not JsonArray profiles)
+            throw new InvalidDataException("The terminal template has no \"profiles\" array.");
+        foreach (var entry in profiles)
+        {
+            if (entry is not JsonObject profile)
+                throw new InvalidDataException("Every profile in the terminal template must be an object.");
             foreach (var key in new[] { "backgroundImage", "icon", "commandline" })
             {
-                var node = profile![key];
+                var node = profile[key];
                 // A profile without one of these keys is left alone for that key.
                 if (node is null) continue;
-                var value = node.GetValue<string>().Replace("%MIDNIGHT%", paths.Home);
+                if (node is not JsonValue raw || !raw.TryGetValue<string>(out var text))
+                    throw new InvalidDataException($"The terminal template's \"{key}\" must be a string.");
+                var value = text.Replace("%MIDNIGHT%", paths.Home);
                 // With Pwsh set, "powershell.exe -NoLogo" becomes "pwsh.exe -NoLogo". Only the
                 // exact prefix with a trailing space matches.
                 if (key == "commandline" && paths.Pwsh && value.StartsWith("powershell.exe "))
                     value = "pwsh.exe " + value["powershell.exe ".Length..];
                 profile[key] = value;
             }
-        return fragment.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+        }
+        return fragment!.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
     }
 
     /// <summary>The system sounds, keyed by app then event name.</summary>
@@ -127,18 +137,33 @@
             }
 
             using var fragment = System.Text.Json.JsonDocument.Parse(template);
-            // Only the first profile supplies the defaults. GetProperty throws if any of these
-            // fields is absent.
-            var element = fragment.RootElement.GetProperty("profiles")[0];
-            var font = element.GetProperty("font");
+            // Only the first profile supplies the defaults. Fragment has already rejected malformed
+            // JSON; an empty profiles list or a missing or mistyped field is reported by name.
+            var root = fragment.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("profiles", out var profiles)
+                || profiles.ValueKind != JsonValueKind.Array || profiles.GetArrayLength() == 0)
+                throw new InvalidDataException("The terminal template has no profiles to take defaults from.");
+            var element = profiles[0];
+            var font = Member(element, "font", JsonValueKind.Object, "the first profile");
             var theme = new TerminalDefaults(
-                element.GetProperty("guid").GetString()!,
-                element.GetProperty("colorScheme").GetString()!,
-                font.GetProperty("face").GetString()!,
-                font.GetProperty("size").GetDouble());
-            // Single throws unless exactly one scheme carries the profile's colorScheme name.
-            var scheme = fragment.RootElement.GetProperty("schemes").EnumerateArray()
-                .Single(candidate => candidate.GetProperty("name").GetString() == theme.Scheme);
+                Text(element, "guid", "the first profile"),
+                Text(element, "colorScheme", "the first profile"),
+                Text(font, "face", "the first profile's font"),
+                Member(font, "size", JsonValueKind.Number, "the first profile's font").GetDouble());
+            // Exactly one scheme must carry the profile's colorScheme name; schemes without a
+            // string name never match.
+            if (!root.TryGetProperty("schemes", out var schemes) || schemes.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException("The terminal template has no \"schemes\" array.");
+            var matches = schemes.EnumerateArray()
+                .Where(candidate => candidate.ValueKind == JsonValueKind.Object
+                    && candidate.TryGetProperty("name", out var name)
+                    && name.ValueKind == JsonValueKind.String && name.GetString() == theme.Scheme)
+                .ToArray();
+            if (matches.Length != 1)
+                throw new InvalidDataException(matches.Length == 0
+                    ? $"The terminal template has no colour scheme named \"{theme.Scheme}\"."
+                    : $"The terminal template has {matches.Length} colour schemes named \"{theme.Scheme}\".");
+            var scheme = matches[0];
             // The check is injectable and falls back to the real filesystem.
             directoryExists ??= Directory.Exists;
             var json = System.Text.Json.JsonSerializer.Serialize(theme);
@@ -153,7 +178,7 @@
             {
                 // The D2 format pads the index, so index 3 becomes ColorTable03.
                 var palette = $"ColorTable{index:D2}";
-                var color = TerminalSettings.ConsoleColor(scheme.GetProperty(TerminalSettings.ColorNames[index]).GetString()!);
+                var color = TerminalSettings.ConsoleColor(Text(scheme, TerminalSettings.ColorNames[index], $"colour scheme \"{theme.Scheme}\""));
                 Set("Console", palette, color, "DWord");
             }
             Set(@"Console", "ScreenColors", "00000007", "DWord");
@@ -212,4 +237,25 @@
         void Set(string key, string name, string value, string type = "String") =>
             changes.Add(new(Kind.Registry, key, value, name, type));
     }
+
+    /// <summary>Parses the terminal template, reporting malformed JSON as a template problem.</summary>
+    static JsonNode? ParseTemplate(string template)
+    {
+        try { return JsonNode.Parse(template); }
+        catch (JsonException error) { throw new InvalidDataException("The terminal template is not valid JSON.", error); }
+    }
+
+    /// <summary>Reads a string field of the terminal template, naming the field and its owner when it is absent or not text.</summary>
+    static string Text(JsonElement parent, string name, string owner) =>
+        Member(parent, name, JsonValueKind.String, owner).GetString()!;
+
+    /// <summary>Reads a field of the expected kind from the terminal template, or reports which field of which owner is wrong.</summary>
+    static JsonElement Member(JsonElement parent, string name, JsonValueKind kind, string owner)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"In the terminal template, {owner} must be an object.");
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != kind)
+            throw new InvalidDataException($"In the terminal template, {owner} needs a \"{name}\" of kind {kind}.");
+        return value;
+    }
 }
